The equipment reinforce popup checks too late and lets go of things too late. A player with a valuable material is asked to confirm using it up, and only after answering YES learns that gold is short, or sees nothing happen because the item cannot be extended. The popup still promises such an item a higher max level and quotes a price. While a reinforcement is running, material and Reinforce taps are still accepted, and the consumed material stays selected when the popup redraws. Please make the whole flow consistent, with refusals before the confirmation question and an honest preview.

The reinforce sequence works on the straight path, but its steps are in an awkward order. OnClick_Reinforce only insists that a material is selected, looks the material up, and asks message 108117 when its enhance level is 2 or more. Everything that can refuse the operation locally, meaning the star level, the enhance level and the gold, is tested in onConfirmReinforce, after the player has already agreed to use the material up.

A concrete case shows the awkwardness. Take an item at star level 7, enhance level 15 and max level 15, a material at enhance level 3, and suppose the formula cost is 10000 while the player holds 4000. At present the tap brings up the YES/NO question, the player answers YES, and only then does ShowMsgBoxGoldInSufficient appear. With the checks ahead of the question, the same tap goes directly to the gold message and nobody is asked to give up a material for an operation that cannot start.

The item check is worse, because it is silent. If the star level is not 7, or the enhance level differs from the max, onConfirmReinforce resets _isProgressing and returns. For an item at star level 6 with enhance and max level both 15, and the same material, the player sees the question, answers YES and gets nothing. Meanwhile refreshUI has set the next level label to the max plus the EXTENSION_LV value, which by the comment's own example is 20, and the cost shows the full formula price. The screen advertises something the code will refuse.

I considered adding a message for that refusal. The texts come from numeric ids such as 108118, and I have no id that I know fits this case, so inventing one would risk showing a wrong or empty text. The preview can carry the information instead. When the item cannot be extended, the next level equals the current max level and the cost is 0. In the star level 6 example the label then reads 15 rather than 20, and a tap on Reinforce ends quietly without a question.

For this to hold together, the rule has to live in one place. The preview, the price and the refusal must all use the same condition, so I want a single isItemExtendable that compares the star level with 7 and the enhance level with the max. Two copies of that comparison would be an invitation for the label and the check to disagree later. The 7 and the confirmation threshold of 2 become named constants, since both are rules of this popup and not arbitrary numbers.

I do not want to drop the check after the question altogether. The confirmation callback runs at some later moment, and I have not verified that nothing can alter the gold or the item while the box is open. Repeating checkReinforceCondition just before the request costs almost nothing and keeps the present guarantee that no request leaves unless the conditions hold. For a material below enhance level 2 the two checks run back to back, and if the first one passes the second one passes as well, so no message can show twice.

The order inside OnClick_Reinforce also matters. The missing material message 108118 should stay first, because the cost is 0 without a selection and the gold check would say nothing useful. So the sequence is the running check, the selection, the item and gold conditions, and finally the question. An item that cannot be extended still gets 108118 when nothing is selected, just as it does now.

The second weakness is what happens while a reinforcement runs. _isProgressing is set until the effect ends, but onDelegateMaterialItemClick does not look at it, so a tap in that window changes the selection, plays the insert effect and redraws the popup in the middle of the result effect. OnClick_Reinforce does not look at it either. By then ConsumeMaterial has been called, so GetBaseItemClientByItemIdx probably finds nothing for the used-up index, and reading EnhanceLevel from that would throw. Both handlers should simply return while the flag is set.

The third weakness is the selection itself. After a successful response the code updates the item and the gold and consumes the material, but _materialItemIdx keeps its value. onResultReinforceEffect then calls refreshUI, which initialises the material icon by that index although the material has just been used up. If the consumed material had index 501, the redraw asks for the icon of 501. Once the index is set to 0L as part of applying the response, the same redraw takes the InitEmpty branch and the cost becomes 0.

Clearing the index at that point, and not when the effect ends, ties it to the step that makes it invalid. Nothing in this flow redraws the slot between the two moments, since taps are now ignored, so the player should keep seeing the material icon during the effect. The base class declares the field, and it is worth checking that it does not read it on its own in that interval, though I would not expect it to.

The final redraw gains from the preview rule too. Suppose the extension lifts the max level from 15 to 20 while the enhance level stays at 15. The current lines would briefly show 20 with a next level of 25. With the shared rule the item is no longer extendable, so both labels read 20. This relies on EnhanceMaxLevel following mAddReinforce, which is probably how it works, given that the code writes that field and redraws once the effect ends.

With the checks moved out, onConfirmReinforce can be reduced to its actual sequence. The server call and its two failure messages belong together in requestReinforce, which returns the response only when it is usable. The updates of the item, the gold and the inventory go into applyReinforceResult. That leaves one place where a failed request releases _isProgressing instead of a reset repeated in every branch. The response no longer has to be a member either, because nothing in the effect callback reads it except to set it to null.

Several things must stay exactly as they are. The request carries the same three values, the response fields are applied in the same order, and the disconnected and server error boxes appear under the same conditions. The effect name is an asset key, so its odd spelling remains. When the effect ends, _isProgressing is still cleared before OnClick_Exit, since the exit would otherwise be blocked, and UIPopupEquipItemSimpleInfo still opens with the updated item.

A test should pin down the order of events above all. With short gold and a material at enhance level 3, exactly one box appears and it is the gold one. With enough gold, question 108117 still comes first, and NO sends no request. A material at enhance level 1 goes ahead without a question. A star level 6 item shows equal levels and a cost of 0 even with a material selected. Finally, taps on a material or on Reinforce between the response and the end of the effect change nothing, and the redraw afterwards shows an empty material slot.

@@ -2,10 +2,12 @@
  * Shows a popup that moves reinforcement onto an equipment item by using up another equipment item
  * picked from a list of the same part type. Tapping a list entry selects or deselects the
  * material, which redraws the icons, the current and extended max level, and the gold cost.
- * OnClick_Reinforce requires a selection and may ask for confirmation. onConfirmReinforce checks
- * the star and enhance level and the gold, calls the server, applies the returned item index and
- * reinforce level, and plays an effect. When the effect ends, the popup exits and opens the simple
- * info popup for the updated item.
+ * An item that cannot be extended shows its current max level as the next level and costs nothing.
+ * OnClick_Reinforce requires a selection, checks the star and enhance level and the gold, and only
+ * then may ask for confirmation. onConfirmReinforce repeats the checks, calls the server, applies
+ * the returned item index and reinforce level, clears the selection, and plays an effect. Taps on
+ * materials and on reinforce are ignored until the effect ends. Then the popup exits and opens the
+ * simple info popup for the updated item.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,11 @@
 
 	int								_cost;
 
-	masquerade_netmodule.Res_Equip_TransReinforce _res_Equip_TransReinforce;
+	// Only an item at this star level can have its max level extended.
+	const int						EXTENDABLE_STAR_LEVEL			= 7;
+
+	// Using up a material at this enhance level or above has to be confirmed.
+	const int						CONFIRM_MATERIAL_ENHANCE_LEVEL	= 2;
 
 	// implement ------------------------------------------
 	public override bool Init(params object[] paramList)
@@ -85,6 +91,23 @@
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPopup("UIPopupInventory", "refreshUI", null);		
 	}
 
+	// The item can be extended only at the required star level and when its enhance level equals
+	// its max level. The preview, the cost and the reinforce check all rely on this.
+	bool isItemExtendable()
+	{
+		return _equipItemClient.StarLevel == EXTENDABLE_STAR_LEVEL
+			&& _equipItemClient.EnhanceLevel == _equipItemClient.EnhanceMaxLevel;
+	}
+
+	// Number of levels the reinforcement would add to the max level, 0 if it is not possible.
+	int getExtensionLevel()
+	{
+		if(isItemExtendable() == false)
+			return 0;
+
+		return (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.EXTENSION_LV);
+	}
+
 	void refreshUI()
 	{
 		_equipItemIconInfo.InitByIID(_equipItemClient.ItemIdx);
@@ -97,8 +120,8 @@
 		_lblCurLevel.text		= ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextReinforceLevel(_equipItemClient.EnhanceMaxLevel);
 
 		// The next level is the current max enhance level plus the EXTENSION_LV formula value,
-		// e.g. 15 plus 5 shows 20.
-		_lblNextLevel.text		= ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextReinforceLevel(_equipItemClient.EnhanceMaxLevel + (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.EXTENSION_LV));
+		// e.g. 15 plus 5 shows 20. An item that cannot be extended shows 15 again.
+		_lblNextLevel.text		= ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextReinforceLevel(_equipItemClient.EnhanceMaxLevel + getExtensionLevel());
 
 		refreshReinforceCost();
 
@@ -131,14 +154,22 @@
 
 	void refreshReinforceCost()
 	{
-		// Gold is charged only when a material is selected; with none, the cost shows 0.
-		_cost					= _materialItemIdx == 0L ? 0 : (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.EXTENSIONCOST_GOLD);
+		// Gold is charged only when a material is selected and the item can be extended;
+		// otherwise the cost shows 0.
+		if(_materialItemIdx == 0L || isItemExtendable() == false)
+			_cost				= 0;
+		else
+			_cost				= (int)Singleton<DataMgr>.Inst.GetFormulaValue(FORMULA.EXTENSIONCOST_GOLD);
 
 		SetCost(ITEMTYPE.GOLD, _cost);
 	}
 
 	protected override void onDelegateMaterialItemClick(long itemIdx, int itemID)
 	{
+		// The selection is fixed while a reinforcement runs and its effect plays.
+		if(_isProgressing == true)
+			return;
+
 		// Tapping the selected material again clears the selection. Tapping another one replaces
 		// it and plays the insert effect.
 		if(_materialItemIdx == itemIdx)
@@ -154,17 +185,25 @@
 
 	public void OnClick_Reinforce()
 	{
+		// The material may already be used up while the effect still plays.
+		if(_isProgressing == true)
+			return;
+
 		if(_materialItemIdx == 0L)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(108118, MODAL_TYPE.OK);
 			return;
 		}
+
+		// Refuse before the question, so nobody confirms a reinforcement that cannot start.
+		if(checkReinforceCondition() == false)
+			return;
 
 		BaseItem_Client material			= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetBaseItemClientByItemIdx(_materialItemIdx);
  
 		// A material with enhance level 2 or more asks for YES/NO confirmation. Lower levels go
 		// ahead as if YES had been chosen.
-		if(material.EnhanceLevel >= 2)
+		if(material.EnhanceLevel >= CONFIRM_MATERIAL_ENHANCE_LEVEL)
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(108117, MODAL_TYPE.YESNO, onConfirmReinforce);
 		else
 			onConfirmReinforce(MSGBOX_RESULT.YES);
@@ -180,55 +219,81 @@
 		if(_isProgressing == true)
 			return;
 
+		// The question may have been open for a while, so the conditions are checked once more
+		// right before the request.
+		if(checkReinforceCondition() == false)
+			return;
+
 		_isProgressing			= true;
 
-		// Only an item at star level 7 whose enhance level equals its max level can be extended.
-		// Otherwise nothing happens.
-		if(_equipItemClient.StarLevel != 7 || _equipItemClient.EnhanceLevel != _equipItemClient.EnhanceMaxLevel)
+		masquerade_netmodule.Res_Equip_TransReinforce res = requestReinforce();
+
+		if(res == null)
 		{
 			_isProgressing		= false;
-			return ;
-		}
-		
+			return;
+		}
+
+		applyReinforceResult(res);
+
+		// _isProgressing stays set until the effect ends.
+		_animEffContainer.Play("eauip_expansion", onResultReinforceEffect);
+	}
+
+	// Tells whether the item and the gold allow the reinforcement. Missing gold is reported to the
+	// player. An item that cannot be extended gets no message, since its preview shows no gain.
+	bool checkReinforceCondition()
+	{
+		if(isItemExtendable() == false)
+			return false;
+
 		if(_cost > ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMsgBoxGoldInSufficient();
-			_isProgressing		= false;
-			return;
-		}
-
-		_res_Equip_TransReinforce = NetModule.Equip_TransReinforce(_equipItemClient.ItemIdx, _materialItemIdx, _cost);
-		
-		if(_res_Equip_TransReinforce == null)
+			return false;
+		}
+
+		return true;
+	}
+
+	// Sends the request and reports a failure to the player. Returns null unless it succeeded.
+	masquerade_netmodule.Res_Equip_TransReinforce requestReinforce()
+	{
+		masquerade_netmodule.Res_Equip_TransReinforce res = NetModule.Equip_TransReinforce(_equipItemClient.ItemIdx, _materialItemIdx, _cost);
+
+		if(res == null)
 		{
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowAlertDisconnectedMsgbox();
-			_isProgressing		= false;
-			return;
-		}
-		
-		if(_res_Equip_TransReinforce.mResult != 0)
-		{
-			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(_res_Equip_TransReinforce.mResult);
-			_isProgressing		= false;
-			return;
-		}
-		
+			return null;
+		}
+
+		if(res.mResult != 0)
+		{
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(res.mResult);
+			return null;
+		}
+
+		return res;
+	}
+
+	void applyReinforceResult(masquerade_netmodule.Res_Equip_TransReinforce res)
+	{
 		// The server returns the resulting item index, so the local item is pointed at it along
 		// with the new added reinforce level.
-		_equipItemClient.ItemIdx								= _res_Equip_TransReinforce.mTransItemIdx;
-		_equipItemClient.ItemInfo.mAddReinforce					= _res_Equip_TransReinforce.mTransReinforceLv;
-		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold	= _res_Equip_TransReinforce.mRemainGamemoney;
-
-		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().ConsumeMaterial(_res_Equip_TransReinforce.mDelItemIdx, 0, true);
-
-		_animEffContainer.Play("eauip_expansion", onResultReinforceEffect);
+		_equipItemClient.ItemIdx								= res.mTransItemIdx;
+		_equipItemClient.ItemInfo.mAddReinforce					= res.mTransReinforceLv;
+		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.Gold	= res.mRemainGamemoney;
+
+		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().ConsumeMaterial(res.mDelItemIdx, 0, true);
+
+		// The material is used up, so the next redraw must not look it up again.
+		_materialItemIdx		= 0L;
 	}
 
 	void onResultReinforceEffect()
 	{
 		_isProgressing				= false;
 		refreshUI();
-		_res_Equip_TransReinforce	= null;
 		
 		// _isProgressing was cleared first so this exit is not blocked. The updated item is then
 		// shown in the simple info popup.
